When the fleet formation screen meets bad data, it says nothing useful. A saved formation can be wiped because one ship is no longer owned, repeated or unplaceable ships are dropped silently, enemy ships can overwrite each other or land in the wrong cell, and a crew item with a bad order fails without naming the item. Each of these should leave a console message that identifies the ship or item and the position or reason, and a wiped formation's old value should be recorded. What the screen does with such data must stay as it is.

The screen takes its input from three places it does not control: the saved formation text, the enemy fleet list and the player's inventory. In each of them the code already has a defined reaction to bad input, but the reaction is either silent or an exception with no context. Someone looking at an empty grid has no way to tell which of several causes produced it. I want each of those branches to say what it saw.

The worst case is the restore loop. When an entry has ship id 0, or names a ship missing from GameState.me.ships, the code writes an empty string over the saved key and returns. That destroys the only evidence: after it runs, the player has lost the formation and the text that caused it is gone too. The comment above those branches also says ships equipped so far stay in place, so the visible result is a half-filled grid with no explanation.

Take a saved text with two entries, ship 42 at row 1, col 2 and ship 77 at row 0, col 0, where 77 is no longer owned. Today 42 is placed, the second entry clears the key, and the method returns without a word. With the change the same things happen, but first a warning says that entry 2 names ship 77, which the player does not own, and prints the old saved value. That is enough to reproduce the case by hand.

Both clearing branches do the same write, so I move it into one small helper that logs and then clears. That way the key cannot be wiped from either branch without a record. The helper reads the stored value itself rather than printing the text being restored, because the method also accepts a text passed in directly. In that case the thing being destroyed is still the stored value, and that is what must be recorded.

Skipping the missing ship and keeping the rest would be friendlier to the player, and it is tempting. I leave it alone. It changes what is restored and what stays in the preferences, which is a product decision and not a diagnostic one. Once the warnings exist, it is also easier to judge how often that question really matters.

Further down the loop, a repeated ship id hits a bare continue. The first entry wins, which is reasonable, but a text with a repeat is malformed and probably points at a fault in whatever wrote it. I log the ship together with the row and col of the ignored entry. The check stays where it is, so a repeated entry gets exactly one message and is not examined for its position as well.

Two different ships saved for the same slot is a separate problem. The loop does not look at it at all and simply calls EquipShip for both. Since ResetPlayerFleet runs before the loop, a slot that is already marked isEquipped at this point has most likely been filled by an earlier entry. I test that flag and warn, then carry on to the same EquipShip call. The wording only says the slot is already taken, because at that moment the ship has not been placed yet.

The search for a matching list icon can also end without a hit, and then the ship is just absent. A local flag set beside the EquipShip call tells me whether the search succeeded. If it did, a counter goes up; if not, a warning names the ship. After the loop one plain log line gives the number placed against the number of entries and where the text came from. A text that yields no entries at all therefore shows up as 0 of 0.

The earlier check against JSONObject.nullJO returns silently as well. I give it a warning that carries the source and the text. I do not rely on it to catch every malformed string, since that depends on how JSONObject represents a failed parse, which still has to be checked. The closing summary line is a useful backstop there, because an input that slips past the check and produces nothing still leaves a trace.

For enemy ships the slot index is row times 3 plus col, and the result goes straight into enemyFleet. This has a trap that an index check alone would miss. Row 0, col 5 gives 5, which is a perfectly valid index but belongs to row 1, col 2, so the ship appears in the wrong cell with no exception. Row 3, col 0 gives 9, which is past the nine cells and throws. I therefore test row and col separately, each against 0 to 2, and print the resulting index.

The same position test serves saved formations, so it lives in a helper that takes a label, the ship id, the row and the col. It only warns. It neither clamps nor skips, so an index that throws today still throws on the next line, now with a message just before it that names the ship. For enemy ships I also keep a set of the indexes used in the pass, so a second ship on one position is reported as replacing the first.

One detail in the enemy loop needs care. The present lines never read anything from the ship, they only hand it on, so reading its id for a message must not introduce a new failure. I fall back to id 0 when the ship is null. Whatever happens to a null ship further on then happens exactly as before, and the message can still be built for its position.

In ShowCrew the index is itemOrder minus one, and the comment admits that a value outside the range throws. An itemOrder of 0 gives -1, and the resulting IndexOutOfRangeException mentions neither the item nor the ship. I add a range check that logs the inventory id, the ship id, the order and the allowed range, then let the lookup fail as it does now. Swallowing the exception would hide a crew member without anyone deciding that this is right.

All messages share one prefix so they can be filtered in the console. Callers notice nothing else: CombinedExploreController restores from preferences and loads the enemy fleet through the same methods with the same outcomes. A test should pin that down by restoring a text with an unowned ship and checking that the key ends up empty while earlier ships stay equipped, and by loading two enemies on one position and checking that the later one is shown. If the test setup can capture console output, it should also check that the old value appears in the clearing warning.

@@ -86,6 +86,34 @@
     /// </summary>
     bool repeatDragAnimation;
 
+    /// <summary>
+    /// Starts every diagnostic message of this screen, so they can be filtered in the console.
+    /// </summary>
+    private const string LOG_PREFIX = "[CombinedExploreFleetManagement] ";
+
+    /// <summary>
+    /// Only reports; the caller still uses the position. Row and col are tested separately because
+    /// row 0, col 5 gives the valid index 5 but means a different cell.
+    /// </summary>
+    private static void WarnIfOffGrid(string fleetLabel, long shipId, int row, int col)
+    {
+        if (row >= 0 && row < 3 && col >= 0 && col < 3)
+            return;
+
+        Debug.LogWarning(LOG_PREFIX + fleetLabel + " ship " + shipId + " has row " + row + ", col " + col
+            + ", off the 3x3 grid; that works out as slot " + (row * 3 + col) + ".");
+    }
+
+    /// <summary>
+    /// Logs the reason and the stored value before clearing it, since the value is lost afterwards.
+    /// </summary>
+    private static void ClearSavedFormation(string reason)
+    {
+        Debug.LogWarning(LOG_PREFIX + "Clearing saved formation " + playerPrefFleetName + ": " + reason
+            + " Old value: " + PlayerPrefs.GetString(playerPrefFleetName, string.Empty));
+        PlayerPrefs.SetString(playerPrefFleetName, string.Empty);
+    }
+
     private void Awake()
     {
         current = this;
@@ -215,6 +243,11 @@
                 // itemOrder 1 maps to crewIcons[0]; an itemOrder outside 1..crewIcons.Length
                 // throws IndexOutOfRangeException.
                 int index = playerinventory.Value.itemOrder - 1;
+                if (index < 0 || index >= crewIcons.Length)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Crew item " + playerinventory.Value.id + " on ship " + ps.id
+                        + " has itemOrder " + playerinventory.Value.itemOrder + ", outside 1.." + crewIcons.Length + ".");
+                }
                 EquipmentNewGUIIcon crewIcon = crewIcons[index];
 
                 crewIcon.inventoryId = playerinventory.Value.id;
@@ -342,10 +375,19 @@
 
         ResetEnemyFleet();
         int fleetSlotIndex = 0;
+        // Slots filled in this pass, kept only to report two ships on one position.
+        HashSet<int> filledSlots = new HashSet<int>();
         foreach (PlayerFleetShip fleetShip in enemyFleetShips)
         {
             PlayerShip ship = fleetShip.ship;
             fleetSlotIndex = fleetShip.row * 3 + fleetShip.col;
+
+            long shipId = ship != null ? ship.id : 0;
+            WarnIfOffGrid("Enemy", shipId, fleetShip.row, fleetShip.col);
+            if (!filledSlots.Add(fleetSlotIndex))
+            {
+                Debug.LogWarning(LOG_PREFIX + "Enemy ship " + shipId + " replaces another ship in slot " + fleetSlotIndex + ".");
+            }
 
             Image formationSlot = enemyFleet[fleetSlotIndex];
             FleetManageShipIcon formationSlotShip = formationSlot.GetComponent<FleetManageShipIcon>();
@@ -570,11 +612,16 @@
 
         JSONObject jsonArr = new JSONObject(fleetConfig);
 
+        // Tells the messages below where the formation text came from.
+        string source = fleetData != string.Empty ? "the given text" : "saved formation " + playerPrefFleetName;
+
         if (jsonArr == JSONObject.nullJO)
         {
+            Debug.LogWarning(LOG_PREFIX + "No formation data in " + source + ": " + fleetConfig);
             return;
         }
 
+        int placedCount = 0;
         List<long> addlist = new List<long>();
         // Reset happens only after the string parsed, so an empty or unparseable value leaves the
         // current formation untouched.
@@ -610,13 +657,13 @@
             // the end.
             if (shipId == 0)
             {
-                PlayerPrefs.SetString(playerPrefFleetName, string.Empty);
+                ClearSavedFormation("entry " + (i + 1) + " has ship id 0.");
                 return;
             }
 
             if (!GameState.me.ships.ContainsKey(shipId))
             {
-                PlayerPrefs.SetString(playerPrefFleetName, string.Empty);
+                ClearSavedFormation("entry " + (i + 1) + " names ship " + shipId + ", which the player does not own.");
                 return;
             }
 
@@ -625,10 +672,20 @@
             // When an id appears twice, the first entry wins and later ones are ignored.
             if (addlist.Contains(ship.id))
             {
+                Debug.LogWarning(LOG_PREFIX + "Ship " + ship.id + " appears again at row " + row + ", col " + col
+                    + " in " + source + "; this entry is ignored.");
                 continue;
             }
 
+            WarnIfOffGrid("Player", ship.id, row, col);
             FleetManageShipIcon formationSlotShip = playerFleet[formationSlotindex].GetComponent<FleetManageShipIcon>();
+            // The fleet was reset before the loop, so a filled slot means an earlier entry used it.
+            if (formationSlotShip.isEquipped)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Ship " + ship.id + " is meant for slot " + formationSlotindex
+                    + ", which is already taken, in " + source + ".");
+            }
+            bool wasPlaced = false;
             addlist.Add(ship.id);
 
             // If no list icon holds this ship, the slot stays empty, although the id is already in
@@ -643,10 +700,22 @@
                 if (shipPlayer.ship.id == ship.id)
                 {
                     EquipShip(shipPlayer, formationSlotShip, true);
+                    wasPlaced = true;
                     break;
                 }
             }
-        }
+
+            if (wasPlaced)
+            {
+                placedCount++;
+            }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "Ship " + ship.id + " has no icon in the ship list, so it is not placed.");
+            }
+        }
+
+        Debug.Log(LOG_PREFIX + "Placed " + placedCount + " of " + jsonArr.Count + " entries from " + source + ".");
 
         UpdateEquippedShips();
         UpdatePlayerCurrentThreatLevel();
